The Word-document test promises a page per table, but it only checks Customer.html and that the index links to OrderItem. If Product.html is never written, or the index leaves out Customer or Product, the test still passes. It should check every SampleShop table.

CreateWordWritesAPagePerTableIntoHtmlPath first deletes Configurtion.HtmlPath and then runs frm.CreateDocument against SampleShop. It reads Customer.html and checks for "Email" and "getdate()". The last line only checks that index.html contains "OrderItem.html". The test's name and its own comment both say every table gets a page that the index links to. What it actually checks is one page file and one link. Suppose the generator skipped Product, or the index loop dropped its first entry. Product.html would be missing, or "Customer.html" would be missing from the index, and the test would still be green.

The fix is to loop over the known table names. For each one, the test asserts that the page file exists under the HTML folder and that the index text contains the page name. SampleShop has exactly Customer, OrderItem and Product, and the ServiceInfo test already expects those names in that order. I'll hold them in one static array on the class so the set is written down once, next to the other helper. I won't derive the list from a data-layer call. That would tie this window test to a read method it doesn't use today, and a fixed list also catches the case where the reader itself misses a table. The Customer content checks stay as they are, because they test content, not coverage.

The directory is deleted before the run, so a file that exists can only have come from this CreateDocument call. Every check the test had before still holds. The old OrderItem link check now runs as one turn of the loop, so nothing is loosened. index.html is read once into a local before the loop instead of being read inside the assert. If it is missing, ReadAllText still throws, as before. The File.Exists assert carries a message naming the missing file, so a failure shows which table was skipped.

Take a run that writes Customer.html and OrderItem.html but no Product.html, and an index that links all three. Today's test passes. With the loop, the Product turn fails on File.Exists with "Product.html is missing". Now take an index that holds only "OrderItem.html". Today that passes. The new loop fails on its first turn, because the index does not contain "Customer.html".

@@ -116,6 +116,11 @@
         }
 
         /// <summary>
+        /// Every table in SampleShop, in name order.
+        /// </summary>
+        static readonly string[] SampleShopTables = { "Customer", "OrderItem", "Product" };
+
+        /// <summary>
         /// Copies the non-generic collection into an array so it can be wrapped in a List.
         /// </summary>
         static object[] ToArray(ListBox.ObjectCollection items)
@@ -183,8 +188,14 @@
             string customer = File.ReadAllText(Path.Combine(html, "Customer.html"));
             Assert.Contains("Email", customer);
             Assert.Contains("getdate()", customer);
-            // The index page is expected to link to every table page, OrderItem among them.
-            Assert.Contains("OrderItem.html", File.ReadAllText(Path.Combine(html, "index.html")));
+            // Every table is expected to get its own page, and the index page to link to each
+            // of them.
+            string index = File.ReadAllText(Path.Combine(html, "index.html"));
+            foreach (string table in SampleShopTables)
+            {
+                Assert.True(File.Exists(Path.Combine(html, table + ".html")), table + ".html is missing");
+                Assert.Contains(table + ".html", index);
+            }
         }
 
         /// <summary>
